The export tests merge each child process's standard error into its standard output. A message the exporter or ogrinfo prints on standard error therefore goes unnoticed whenever the stdout checks still pass, for example the "DS> Writing Content" prefix or the record snippets from ogrinfo -al. Also, the two streams are read one after the other, so a child that writes a lot to standard error could stall the test.

The tests should keep the two streams apart. They should require that the export and every ogrinfo call in the full test leave standard error empty. The existing stdout checks stay as they are.

Today Run starts the process and calls process.StandardOutput.ReadToEnd(), then process.StandardError.ReadToEnd(), and joins the two strings. That one string comes back as Output. The comment above the read explains the order: the start of Output is standard output, so StartsWith on the exporter's first line still works. The cost is that standard error only ever shows up as trailing text, and most assertions never look there.

Take the export run. The test asserts the exit code is 0 and that Output starts with "DS> Writing Content ... ". Suppose the exporter also wrote "ERROR: could not open layer" to standard error. Today Output would be the stdout text followed by that line. StartsWith still passes, and nothing else in the test reads the rest of that string, so the error goes unnoticed. The same holds for the ogrinfo -al run. The Contains checks look for record fragments and pass whatever follows them. DoesNotContain("Warning") catches GDAL warnings, but not a message phrased as "ERROR 1: ...". The ogrinfo -q comparison is the only check that would fail, and only because an exact Equal breaks on any extra text. The failure message then shows a layer list with an unrelated line stuck to the end.

The other weakness is the sequential read. The child writes both pipes at once, and the test drains standard error only after standard output reaches end of file. If the child fills the standard error pipe buffer first, it blocks on that write and never closes standard output. The test then waits on ReadToEnd forever. ogrinfo -al over a whole geodatabase is the call most likely to produce a burst of diagnostics, so the risk is not only theoretical.

My plan is for Run to return a third tuple element, Error, holding standard error alone, and for Output to hold standard output alone. Standard error starts reading through ReadToEndAsync before the synchronous read of standard output, so both pipes drain together. After WaitForExit I take error.Result. By then the stream has closed and the task has finished. That needs System.Threading.Tasks, so the using list gains one line. I also rewrite the comment above Run, because the statement about standard error being appended is no longer true.

I also considered keeping Output as the merged string and only adding a separate Error field. Then DoesNotContain("Warning", all) would keep looking at both streams. But it would leave the read order problem in place, and the layer list comparison would still fail in a muddled way. Splitting the streams cleanly and asserting emptiness on standard error is simpler and stricter. I keep DoesNotContain("Warning", all) anyway. It now covers standard output, and the new Error check covers standard error. No existing check gets weaker.

In the export test, I assert the exporter's Error equals the empty string, right after the StartsWith check. I use Assert.Equal("", ...) instead of Assert.Empty, because Equal prints the unexpected text when it fails. For ogrinfo -q, -al and -so I keep each result in a variable so I can check its Error alongside its Output. The -q layer list is still compared exactly after removing carriage returns, and the -so summary still has to contain "Name: String (10.0)".

The single-argument test only reads run.Code and the folder contents, so the wider tuple does not affect it. I leave it without an Error assertion on purpose. With too few arguments the program may well print a usage hint on standard error, and nothing here says it doesn't. No other file in the program is known to call Run, so changing its return shape only matters inside this class.

Some edge cases need care. If a process fails to start, Process.Start throws just as before. If it exits before the async read begins, the pipe still holds its data and ReadToEndAsync returns it. GDAL on some platforms prints nothing on standard error for clean datasets, which is what the sample layers should be. If a future GDAL version adds a harmless notice there, the test will now fail loudly. I think that is the right default, since a notice is exactly the sort of message this change is meant to surface.

After the change, a clean export gives Code 0, Output starting with "DS> Writing Content ... ", and Error "". The same exporter with a stray diagnostic gives the same Output, but Error contains that line, so the new assertion fails and prints it. For ogrinfo -q on the sample, Output is the three layer lines and Error is "". Before, any stderr text would have been joined onto the end of the layer list.

@@ -1,13 +1,15 @@
 /*
  * Two tests run the exporter over the bundled sample layers. The first checks the exit code, the
- * first line of console output, that a file already in the target folder is removed, and the layer
- * order, field types, values and vertices that ogrinfo reports. The second checks that with a
- * single argument the program still exits with 0 and creates nothing. Each test works in its own
- * new temporary folder, which is deleted only if every assertion before it passes.
+ * first line of console output, that nothing is written to standard error, that a file already in
+ * the target folder is removed, and the layer order, field types, values and vertices that ogrinfo
+ * reports, again with nothing on standard error. The second checks that with a single argument the
+ * program still exits with 0 and creates nothing. Each test works in its own new temporary folder,
+ * which is deleted only if every assertion before it passes.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 // The program ends in Environment.Exit, so it runs as its own process, and what it wrote is read
@@ -17,16 +19,19 @@
     static readonly string Bin = AppContext.BaseDirectory;
     static readonly string Sample = Path.Combine(Bin, "sample", "layers");
 
-    static (int Code, string Output) Run(string dir, string file, params string[] args)
+    // Standard output and standard error come back separately, so a test can require that nothing
+    // was written to standard error.
+    static (int Code, string Output, string Error) Run(string dir, string file, params string[] args)
     {
         ProcessStartInfo start = new ProcessStartInfo(file) { WorkingDirectory = dir, RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (string arg in args) start.ArgumentList.Add(arg);
         using Process process = Process.Start(start);
-        // Standard error is appended after standard output, so assertions on the start of Output
-        // see the program's standard output first.
-        string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+        // Standard error is drained in the background while standard output is read, so a child
+        // that writes a lot to either stream cannot block on a full pipe.
+        Task<string> error = process.StandardError.ReadToEndAsync();
+        string output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
-        return (process.ExitCode, output);
+        return (process.ExitCode, output, error.Result);
     }
 
     static string NewFolder() { return Directory.CreateTempSubdirectory("filegdbexp").FullName; }
@@ -44,13 +49,18 @@
         var run = Run(dir, "dotnet", Path.Combine(Bin, "FileGDBEXP.dll"), Sample, gdb);
         Assert.Equal(0, run.Code);
         Assert.StartsWith("DS> Writing Content ... ", run.Output);
+        Assert.Equal("", run.Error);
         Assert.False(File.Exists(Path.Combine(gdb, "stray.txt")));
 
         // Carriage returns are dropped so the comparison holds with either line ending.
+        var layers = Run(dir, "ogrinfo", "-q", gdb);
         Assert.Equal("Layer: Wells (Point)\nLayer: Roads (Multi Line String)\nLayer: Parcels (Multi Polygon)\n",
-            Run(dir, "ogrinfo", "-q", gdb).Output.Replace("\r", ""));
+            layers.Output.Replace("\r", ""));
+        Assert.Equal("", layers.Error);
 
-        string all = Run(dir, "ogrinfo", "-al", "-q", gdb).Output;
+        var info = Run(dir, "ogrinfo", "-al", "-q", gdb);
+        string all = info.Output;
+        Assert.Equal("", info.Error);
         Assert.Contains("  Name (String) = North Well\n  Depth (Real) = 12.5\n  Pumps (Integer(Int16)) = 2\n  Permit (Integer) = 1001\n  Yield (Real(Float32)) = 3.5\n  POINT (2 3)", all);
         // The sample row with empty values reads back as an empty string and zeros, not as nulls.
         Assert.Contains("  Name (String) = \n  Depth (Real) = 0\n  Pumps (Integer(Int16)) = 0\n  Permit (Integer) = 0\n  Yield (Real(Float32)) = 0.0\n  POINT (7 1)", all);
@@ -61,7 +71,9 @@
 
         // The summary shows the field width, so this checks that a field's Length reaches the
         // file.
-        Assert.Contains("Name: String (10.0)", Run(dir, "ogrinfo", "-so", gdb, "Wells").Output);
+        var summary = Run(dir, "ogrinfo", "-so", gdb, "Wells");
+        Assert.Contains("Name: String (10.0)", summary.Output);
+        Assert.Equal("", summary.Error);
         Directory.Delete(dir, true);
     }
 
